Reading the intersection line color back from the viewer does not reliably return the color that was set. Channels are cut down to a whole number, so many come back one step darker. A value slightly out of range or an unreadable field raises an exception, and so do ordinary decimals on machines that use a decimal comma. A color that was set should read back unchanged, so each channel should be rounded to the nearest step. Out-of-range values should be limited to 0–255, decimal points should be understood under any regional setting, and unreadable replies should give white, as a wrong field count already does.

The setter and the getter for the intersection line color are meant to be inverses. SetInterSectionLineParam divides each channel by 255 and sends four floats, and GetInterSectionLineParam receives text, multiplies each of the four fields by 255 and casts to int. The cast is where the pair stops being symmetric: it drops the fraction, so any field that lands a hair below a whole number loses a full step.

That hair is easy to come by. If the control writes six decimals, which I assume only as an example, R = 127 goes out as about 0.4980392 and comes back as "0.498039". Multiplied by 255 that is about 126.99994, and the cast makes it 126. A channel of 50 behaves the same way: "0.196078" scales to about 49.9999 and reads as 49. Other values, such as 128, survive because their text happens to round upward, so the loss looks arbitrary from outside.

Rounding to the nearest whole number is the right cure, because the only legitimate values are the 256 steps the setter can produce. With it, "0.498039" gives 127 and "0.196078" gives 50. The tolerance is half a step, so even three decimals of text are enough to recover every channel exactly. Adding a small epsilon before the cast would also hide the common case, but it needs a guess about how many digits the control writes, and rounding needs none.

I want midpoints to be predictable as well. Math.Round without a mode rounds halves to the nearest even number, which makes the direction depend on the channel. I ask for MidpointRounding.AwayFromZero, so a field of "0.5", which scales to 127.5, gives 128. Today it gives 127. That is a visible difference for a caller, and it is the one the task asks for; the setter itself never produces such a midpoint.

Rounding alone would create a new failure near the top of the range. A field of "1.003" scales to about 255.77, which the cast currently brings down to 255, while rounding lifts it to 256 and Color.FromArgb would throw. So the result has to be limited to 0–255 after rounding. This also settles the case that throws already: "1.1" scales to about 280.5, is cast to 280 and raises ArgumentException today, and it becomes 255. A field of "-0.1" becomes 0 in the same way. A tiny overshoot in a display color is not worth an exception.

The text conversion is the second weakness. Convert.ToSingle on a string follows the current culture. With German settings the dot is a group separator, so "0.5" is read as 5, scales to 1275 and makes Color.FromArgb throw. With French settings the same text is not a number at all and a FormatException escapes. The control probably writes a decimal point regardless of regional settings, so parsing with the invariant culture is the natural first choice.

I do not want to rely on that assumption entirely, though. If some installation of the control writes "0,5" under a comma culture, the present code reads it correctly there, and an invariant-only parse would turn that into a failure. So I try the invariant culture first and fall back to the current one. Both attempts use NumberStyles.Float, which does not accept group separators; that matters, because otherwise the invariant attempt would take "0,5" as 5 and the fallback would never run. It still accepts surrounding spaces, a sign and an exponent.

For text that neither attempt can read, the method already has a suitable answer: when the reply does not hold four fields it returns Color.White. A reply with four fields of which one is garbage is the same kind of unusable answer, so it should end in the same place instead of in a FormatException. I treat NaN as unreadable too, since it has no place between 0 and 255 and a cast from it means nothing. All four channels must succeed before a color is built; mixing three good channels with a default would show a color nobody chose.

Wrapping the whole conversion in a try block that returns white would be shorter, but it would be the wrong trade. It would turn a slightly high channel into white when the other three are perfectly good, and on a comma machine it would quietly report white for every normal color instead of the real one. Separating "out of range" from "unreadable" is what keeps the answer useful.

The conversion goes into small private methods, one for turning text into a float and one for turning a fraction into a channel, because the same steps apply to all four fields. The public signatures stay as they are. The setter keeps its arithmetic and its argument order; I only let it share the 255 scale with the reading side through one named constant, so that the two directions cannot drift apart. The method still returns a Color, and an options property in the view form returns that result directly, so it gains the exact channels and loses the exceptions without any change of its own.

A few comments also become false and have to follow. The notes that describe truncation, the uncaught FormatException and the ArgumentException no longer hold, and the remark that only the field count leads to white needs to include unreadable fields. The description at the top of the file can also say that this color is scaled and rounded, since it lists the conversions done on the way to and from the control.

A test should walk all 256 channel values through the division, format them with six decimals and expect every one back unchanged. It should then pin "0.5" to 128, "1.1" to 255 and "-0.1" to 0, repeat the round trip with the current culture set to German, and check that "0,5" still reads as 128 there. Finally, one unreadable field among four should give white. What remains to be checked against the real control is the exact text it returns, though the outcome does not hinge on it.

@@ -4,7 +4,9 @@
  * editable path and animation, and multi-section clipping lists with their intersection display,
  * comments and colors. Each wrapper takes the control as its first argument and forwards one call.
  * On the way it narrows int arguments to the ushort, short or uint widths the control declares,
- * turns bool into 1 or 0, and turns numeric flags returned by the control back into bool. No state
+ * turns bool into 1 or 0, and turns numeric flags returned by the control back into bool. The
+ * intersection line color is scaled between 0-255 channels and fractions of 1, and is rounded to
+ * the nearest channel step when it is read back. No state
  * is kept here: IDs, selections, path items and section lists live inside the control, so callers
  * pass back the IDs it hands out. Every method carries NoInlining, so the JIT keeps each wrapper
  * as its own call frame.
@@ -13,11 +15,18 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Jalrirel.VIZDesign.Interface
 {
     public sealed partial class IVIZZARD
     {
+        /// <summary>
+        /// Largest value of a Color channel. The intersection line color is divided by it on the
+        /// way to the control and multiplied by it on the way back.
+        /// </summary>
+        private const float InterSectionColorChannelMax = 255.0f;
+
         /// <summary>
         /// The int mode is cast to ushort, which is unchecked by default, so a negative mode wraps:
         /// -1 reaches the control as 65535.
@@ -672,10 +681,12 @@
         {
             // Each 0–255 channel is divided by 255 to give 0.0 to 1.0; for example, R = 128
             // becomes about 0.502 and A = 255 becomes 1.0. The bool goes first as 1 or 0, then R,
-            // G, B and A.
+            // G, B and A. GetInterSectionLineParam reverses this scaling.
             ctrl.SetInterSectionLineParam(bForcedColor == true ? (ushort)1 : (ushort)0,
-                    Convert.ToSingle(color.R) / 255.0f, Convert.ToSingle(color.G) / 255.0f,
-                    Convert.ToSingle(color.B) / 255.0f, Convert.ToSingle(color.A) / 255.0f);
+                    Convert.ToSingle(color.R) / InterSectionColorChannelMax,
+                    Convert.ToSingle(color.G) / InterSectionColorChannelMax,
+                    Convert.ToSingle(color.B) / InterSectionColorChannelMax,
+                    Convert.ToSingle(color.A) / InterSectionColorChannelMax);
         }
 
         //ToBool -> 1번이 true
@@ -695,19 +706,20 @@
             string[] strLine = GetColumnData(ctrl.GetInterSectionLineParam());
             if (strLine.Length == 4)
             {
-                // Each field is scaled by 255 and then truncated by the int cast, so "0.5" gives
-                // 127.5 and then 127, and a color written by SetInterSectionLineParam may come
-                // back one step lower. Convert.ToSingle parses with the current culture, and a
-                // FormatException from bad text is not caught here.
-                float R = Convert.ToSingle(strLine[0]) * 255.0f;
-                float G = Convert.ToSingle(strLine[1]) * 255.0f;
-                float B = Convert.ToSingle(strLine[2]) * 255.0f;
-                float A = Convert.ToSingle(strLine[3]) * 255.0f;
-                // Color.FromArgb throws ArgumentException if any channel ends up outside 0–255;
-                // for example, a field of 1.1 gives 280.
-                return Color.FromArgb((int)A, (int)R, (int)G, (int)B);
+                // Each field is scaled and rounded to the nearest step, so a color written by
+                // SetInterSectionLineParam comes back unchanged. The channels are already limited
+                // to 0-255, so Color.FromArgb does not throw here.
+                int R, G, B, A;
+                if (TryGetInterSectionColorChannel(strLine[0], out R)
+                    && TryGetInterSectionColorChannel(strLine[1], out G)
+                    && TryGetInterSectionColorChannel(strLine[2], out B)
+                    && TryGetInterSectionColorChannel(strLine[3], out A))
+                {
+                    return Color.FromArgb(A, R, G, B);
+                }
             }
-            // Any field count other than four yields white instead of an error.
+            // Any field count other than four, or a field that is not a number, yields white
+            // instead of an error.
             return Color.White;
         }
 
@@ -728,5 +740,33 @@
         {
             return GetNetColor(ctrl.MISLGetISFillPlaneColor());
         }
+
+        /// <summary>
+        /// Turns one field of the line color reply, a fraction of 1, into a 0-255 channel. Returns
+        /// false when the field is not a number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetInterSectionColorChannel(string strField, out int nChannel)
+        {
+            nChannel = 0;
+            float fUnit;
+            if (!TryParseInterSectionColorField(strField, out fUnit) || float.IsNaN(fUnit))
+                return false;
+
+            // Limited after rounding, because a field such as "1.003" rounds to 256.
+            double dScaled = Math.Round(fUnit * InterSectionColorChannelMax, MidpointRounding.AwayFromZero);
+            nChannel = (int)Math.Max(0.0, Math.Min(InterSectionColorChannelMax, dScaled));
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseInterSectionColorField(string strField, out float fValue)
+        {
+            // A decimal point is tried first, whatever the regional settings are. Group separators
+            // are not allowed, so "0,5" fails there and is left to the current culture.
+            if (float.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return true;
+            return float.TryParse(strField, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue);
+        }
     }
 }
